The item detail card drops stats without any sign. When an item has more non-zero stats than the card has rows, the extra ones never appear, and the player cannot tell that anything is missing. Players compare gear on this card, so every stat should be reachable.

Let a press on the card move on to the remaining stats while there are any, and close the card once the last ones have been shown. In that case the item name should also carry the position, such as "(1/2)". Items whose stats fit must look and behave as they do today.

The gap is in SetStats. It walks the stats in order and hands each non-zero one to the next free row, but only while statsSetted is below statsLines.Length. After that the condition is simply false for every later stat. Nothing records that something was left out, and the comment above the loop says as much: later stats are skipped. The number of rows comes from the card's layout and the number of stats from the item, so nothing in this method keeps the two in step.

A concrete case makes it plain. Take a card with 4 rows and an item whose stats at indices 0, 1, 3, 4, 6 and 7 are non-zero, with 2 and 5 at zero. Today the rows show 0, 1, 3 and 4. Stats 6 and 7 reach the loop, fail the row check and vanish. The card looks complete, so the player compares two items on partial data without knowing it.

I see three ways out. Creating more rows at runtime means cloning layout objects and hoping the background has room, which is really a decision for whoever owns the prefab. Shrinking the rows has the same problem. Showing the stats in pages needs nothing from the layout: the rows are already refilled on each Show, and unused ones are already hidden by the trailing loop, so a second page is just another fill from a later starting point.

The remaining question is what turns the page. The card has one input today, the pointer callback, which is wired straight to Hide. A new button would again need a prefab change, so I reuse the press: it advances while there is a further page and hides the card otherwise. For an item that fits, there is never a further page, so a single press still closes the card. For an item that overflows, closing by pressing takes one press per page, and that is the one interaction that changes.

Hide itself should stay as it is and stay public, because code that closes the card from outside must close it whatever page is showing. For that reason the paging decision lives in a separate private handler, OnCardPressed, and only the callback assignment in the constructor moves over to it. The handler takes no arguments and returns nothing, just like Hide, so it suits the same callback.

The handler also has to check isVisible. The constructor derives that flag from the canvas group's alpha, and a press could still arrive while a closing card is animating out. Without the check, such a press on an overflowing item would swap the rows of a card that is on its way out. With it, the press falls through to Hide. If the card starts out visible before any item has been shown, the page index and count are both 0, so 0 + 1 < 0 is false and the press goes to Hide as it does now.

Turning a page later means the view must remember what it is showing. I keep the item's name key, its slot and the stats set already chosen by level, rather than the item itself. Holding the item would mean working out its level again on each press, and if that level had changed in between, the second page could come from a different stats set than the first page and the level label. The stats are still looked up by level in Show, once, as today. Each Show starts again at page 0, so reopening the card never lands in the middle of another item's stats.

The page count is the number of non-zero stats divided by the row count, rounded up. For the example that is (6 + 4 - 1) / 4, which gives 2. Two cases need care. An item with no non-zero stats would come out as 0 pages, and a card with no rows would divide by zero, where the present loops just do nothing. Both return 1, so the card still opens and one press closes it.

In SetStats, the page turns into a number of non-zero stats to pass over before filling begins. Counting only non-zero ones matters: skipping by raw index would let the zeros at 2 and 5 shift the boundary and repeat or lose a stat. For the example, page 0 passes over none and fills 0, 1, 3 and 4 as before. Page 1 passes over those four, fills two rows with 6 and 7, and the trailing loop hides the other two. The index handed to each row stays the stat's own index, not its position on the page, so a row on page 1 is still told it is showing stat 6.

Paging that nobody notices would hardly be better than dropping the stats, so the card needs a cue. I put it in the name label, as "(1/2)" after the localized name, and only when there is more than one page. It is digits and punctuation, so it needs no new localization key. The level label is a worse home, since a second number beside the level would be easy to misread. The cost is a slightly longer name, and whether the longest localized names still fit has to be checked in the actual layout.

An item with three non-zero stats on the same card shows the other side. The count is (3 + 4 - 1) / 4, which is 1, so the name is the plain localized text, the rows fill as today with the fourth hidden, and the first press closes the card. Exactly four stats gives 7 / 4, also 1, so a full card does not gain an empty second page.

A test should pin down those boundaries: no stats, exactly as many as the rows, one more than the rows, and zeros scattered between the non-zero ones. It should also press through to the last page and confirm that the next press closes the card, and show a second item from page two to confirm that it opens on its first page. The header comment and the comment in SetStats both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Pops up a detail card for one item, showing its localized name, description and level, plus as
  * many stat rows as the card has. The level comes from the player's possession when the item is
- * owned and is 1 otherwise, and it also picks which set of stats is shown. A pointer press on the
- * card hides it.
+ * owned and is 1 otherwise, and it also picks which set of stats is shown. Stats that do not fit
+ * into the rows go on further pages: a pointer press on the card turns to the next page, and on
+ * the last page it hides the card.
  */
 using Common;
 using GameClient.Network;
@@ -24,6 +25,13 @@
 
 		private bool isVisible;
 
+		// What the card shows now, kept so that a press can turn to the next page.
+		private string shownName;
+		private EquipmentSlot shownSlot;
+		private EquipItemStats shownStats;
+		private int pageIndex;
+		private int pageCount;
+
 		public DetailedItemStatsView(Transform transform)
 		{
 			nameLabel = transform.FindChildComponent<Text>("Background/ItemName");
@@ -32,7 +40,7 @@
 
 			animation = transform.GetComponent<Animation>();
 
-			transform.GetComponent<SelectableItemHandler>().OnPointerDownCallback = Hide;
+			transform.GetComponent<SelectableItemHandler>().OnPointerDownCallback = OnCardPressed;
 
 			isVisible = transform.GetComponent<CanvasGroup>().alpha != 0.0f;
 
@@ -59,12 +67,16 @@
 
 			var level = GetItemLevel(item);
 
-			SetName(item.Name);
+			shownName = item.Name;
+			shownSlot = item.Slot;
+
 			SetLevelLabel(level);
 			SetDescription(item.Name);
 			// Stats is looked up by this level, e.g. an unowned item always shows its level 1
 			// stats.
-			SetStats(item.Slot, item.Stats[level]);
+			shownStats = item.Stats[level];
+			pageCount = CountPages(shownStats);
+			ShowPage(0);
 
 			animation.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.PlayNow);
 		}
@@ -78,9 +90,55 @@
 			}
 		}
 
+		private void OnCardPressed()
+		{
+			if (isVisible && pageIndex + 1 < pageCount)
+			{
+				ShowPage(pageIndex + 1);
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
+		private void ShowPage(int page)
+		{
+			pageIndex = page;
+
+			SetName(shownName);
+			SetStats(shownSlot, shownStats);
+		}
+
+		private int CountPages(EquipItemStats stats)
+		{
+			int filledStats = 0;
+
+			for (byte i = 0; i < stats.Length; i++)
+			{
+				if (stats[i].stat != 0)
+				{
+					filledStats++;
+				}
+			}
+
+			// An item without stats, or a card without rows, still has one page.
+			if (filledStats == 0 || statsLines.Length == 0)
+			{
+				return 1;
+			}
+
+			return (filledStats + statsLines.Length - 1) / statsLines.Length;
+		}
+
 		private void SetName(string name)
 		{
-			nameLabel.text = LocalizationManager.instance.GetLocalizedValue(name);
+			string localizedName = LocalizationManager.instance.GetLocalizedValue(name);
+
+			// The page position is added only when there is more than one page.
+			nameLabel.text = pageCount > 1
+				? string.Format("{0} ({1}/{2})", localizedName, pageIndex + 1, pageCount)
+				: localizedName;
 		}
 
 		private void SetLevelLabel(int level)
@@ -90,13 +148,24 @@
 
 		private void SetStats(EquipmentSlot slot, EquipItemStats stats)
 		{
+			int statsToSkip = pageIndex * statsLines.Length;
 			int statsSetted = 0;
 
-			// Non-zero stats fill the rows in order; once the rows run out, later stats are
-			// skipped, and the loop below hides every unused row.
+			// Non-zero stats fill the rows in order, after passing over those of earlier pages;
+			// once the rows run out, later stats are left for the next page, and the loop below
+			// hides every unused row.
 			for (byte i = 0; i < stats.Length; i++)
 			{
-				if (statsSetted < statsLines.Length && stats[i].stat != 0)
+				if (stats[i].stat == 0)
+				{
+					continue;
+				}
+
+				if (statsToSkip > 0)
+				{
+					statsToSkip--;
+				}
+				else if (statsSetted < statsLines.Length)
 				{
 					statsLines[statsSetted++].Show(slot, i, stats[i]);
 				}
